The pathfinding tests only ever send one enemy on one request. Nothing checks that waypoints stay on walkable cells: they only have to keep more than a unit from the rock's centre. Nothing checks that an enemy refused a target outside every room can still get a path afterwards, or that the Tank answers two enemies asking on the same frame, each with its own path. On the seek side, nothing covers removing a target and registering it again. These cases should be pinned down so regressions in the Tank or the seek manager show up in tests.

The first level test makes one enemy ask for a target four units to the right of the rock, starting four units to its left. It steps at most ten frames until `pHasPath` turns true, then checks the path. The last waypoint must be within a unit of the target. Every waypoint must be more than a unit from the rock's centre. At least one waypoint must leave the rock's row by more than a unit. It then points the same enemy at a target 500 units away and asserts that `GetNextWaypoint` returns false and the result is `Failed`.

This is a good check of the happy path, but it leaves holes that matter for enemies in real play.

First, the waypoint check is purely geometric. Take a waypoint at rock + (0, 1.5, 0). It is 1.5 from the centre, so it passes `> 1f`, and it also makes `detour` 1.5, so it satisfies `detour > 1f`. Yet nothing says that point lies on a free cell. If it sits in the rock's outer cells or in a wall, an enemy following it walks into geometry. The test already has `Tank.sSingleton.IsWalkable(room, point)` and uses it for the rock, the room origin and the start. Asking it for every waypoint is the natural way to say "the path stays on the grid's free cells".

Second, the comment on the lost target says the old path is dropped rather than kept pending. The assertions only look at the return value and at `pCurrentSearchResult`. So `pHasPath` should also be false right after the refusal. More importantly, no test shows what happens next. An enemy whose target wanders out of every room and comes back should be able to ask again. If the wrapper stayed latched on `Failed`, chargers would freeze for the rest of the level and no test would notice. So after the refusal the same enemy asks again for the original target behind the rock. It must get a path that passes the same checks as the first one.

Third, every request in the file comes from a single seeker. In a hall full of chargers, several seekers start searches on the same frame, and the A* pass queues them. A mix-up there would go unseen today: an answer handed to the wrong wrapper, or one request overwriting another. I want a test with two enemies placed on either side of the rock, each asking for a target on the other side, both on the same frame. Both must end up with a path. The two waypoint lists must be different objects. Each path must end at its own target: the left enemy near rock + (4, 0, 0), the right one near rock + (-4, 0, 0). If the answers were swapped, each list's last point would sit eight units from the expected target and the end check would fail at once.

Since the same checks now apply to three paths, I move them into a helper, `AssertPathAroundRock`, taking the waypoints, the room, the rock and the target. It keeps the three original checks unchanged: last point within 1 of the target, every point more than 1 from the rock, and a detour greater than 1. It adds the walkability check with its own message. The first test's assertions shrink to a call to it, and nothing is dropped.

The wait loop also becomes a helper, `WaitForPaths`, taking a frame budget and any number of wrappers. It steps until all of them have `pHasPath`, using `System.Array.TrueForAll` from the standard library. The first test passes its existing budget of 10 frames, so its behaviour is the same. The two-enemy test passes 20, because two queued searches may need more frames than one. The loop still stops as soon as both are answered, so the budget is only a ceiling.

A `Rock()` helper wraps the lookup by collider name that the rock tests already use, so the new test doesn't repeat that line. I leave the existing lookups as they are; they find the same object.

For the two-enemy test I considered reusing the first enemy and just adding a second one inside the existing test. A separate test with its own scene is clearer, though. The single-enemy test keeps its meaning, and a failure names the concurrent case directly. It starts the same level, `Engine.StartInCave(14)`, because that is the one the rock tests rely on. It also quits the scene in a `finally`, as the others do.

One edge case deserves thought: the walkability check on the final waypoint. The path ends near the target, and the target is placed four units right of the rock. That mirrors the start at four units left, which the test already asserts is walkable. So the end cell is open on the same grounds. If the path's last point is the exact target rather than a node centre, it is still inside that open cell. The left target in the new test is exactly the first test's start position, which is asserted walkable.

For the recovery step, the order matters. `GetNextWaypoint` with the lost target is asserted false, the result `Failed` and `pHasPath` false. Only then is the original target requested again and `WaitForPaths(10, enemy)` run. Because `pHasPath` is false going in, the wait truly waits for the new answer rather than finding a stale flag. Then `pHasPath` must be true and the new path must pass the full helper.

On the seek side, the two tests cover type filtering, the validity check, removal of the last valid target and ties. They do not cover a target removed and registered again, or a validity flag turned back on. The tie test says the first registered target wins. So if `first` at x = 2 is removed and added again, `second` at x = -2 is now the earlier registration and must win the tie. Today that fact has no test; a manager that kept removed targets in their old slot would still pass everything. A new test registers `first`, `second` and an NPC at 0.5. It removes `first` and expects `second`. It adds `first` back and still expects `second`. It marks `second` unseekable under the validity check and expects `first`. It marks `second` seekable again and expects `second`. With both types asked it expects the NPC, and once the NPC is removed it expects `second`.

That last step also shows that a removal doesn't disturb the order of the others. After the NPC goes, the Player tie falls back to `second` as before. It also shows that `nearest`, built before the removals, keeps working against the changed set, which is how enemies hold their comparison in practice.

None of this loosens or removes an existing assertion. The original path checks all survive inside the helper, the wait keeps its ten-frame budget for the first test, and the only new checks are stricter ones: walkable waypoints, the dropped path, recovery, distinct paths for two enemies, and re-registration order.

@@ -52,6 +52,36 @@
 			return Engine.Fill(enemy.AddComponent<TankPathfinderWrapper>(), "pathfinder_", enemy.AddComponent<TankPathfinderAgent>());
 		}
 
+		// The rock in a hall of the Cave, found by its collider's name.
+		static Transform Rock()
+		{
+			return System.Array.Find(Object.FindObjectsOfType<BoxCollider2D>(), box => box.name == "Rock").transform;
+		}
+
+		// Steps frames until every enemy has its path, or the frames run out.
+		static void WaitForPaths(int frames, params TankPathfinderWrapper[] enemies)
+		{
+			for (int frame = 0; frame < frames && !System.Array.TrueForAll(enemies, enemy => enemy.pHasPath); ++frame)
+			{
+				EngineLoop.StepFrame();
+			}
+		}
+
+		// A path around the rock ends at the target, keeps clear of the rock, stays on walkable cells of the room and
+		// leaves the rock's row.
+		static void AssertPathAroundRock(List<Vector3> path, RoomComponent room, Vector3 rock, Vector3 target)
+		{
+			Assert.True(Vector2.Distance(path[path.Count - 1], target) < 1f);
+			float detour = 0f;
+			foreach (Vector3 point in path)
+			{
+				Assert.True(Vector2.Distance(point, rock) > 1f, "waypoint " + point + " in the rock at " + rock);
+				Assert.True(Tank.sSingleton.IsWalkable(room, point), "waypoint " + point + " on a blocked cell");
+				detour = Mathf.Max(detour, Mathf.Abs(point.y - rock.y));
+			}
+			Assert.True(detour > 1f);
+		}
+
 		// The level's grid has each room: its walls and the rock in a hall of the Cave are blocked; an enemy's path to a
 		// target behind the rock goes around it and ends at the target; one to a target outside every room drops it.
 		[Fact]
@@ -69,10 +99,7 @@
 				TankPathfinderWrapper enemy = Enemy(start);
 				Vector2 waypoint;
 				enemy.GetNextWaypoint(start, TankPathfinderWrapper.default_dist_tolerance_, target, null, out waypoint);
-				for (int frame = 0; frame < 10 && !enemy.pHasPath; ++frame)
-				{
-					EngineLoop.StepFrame();
-				}
+				WaitForPaths(10, enemy);
 
 				Assert.True(Tank.sSingleton.pIsLoaded);
 				Assert.Equal(18 * 18, Tank.sSingleton.pGraphs[room].nodes.Length);
@@ -80,21 +107,56 @@
 				Assert.False(Tank.sSingleton.IsWalkable(room, room.transform.TransformPoint(Vector3.zero)));
 				Assert.True(Tank.sSingleton.IsWalkable(room, start));
 				Assert.True(enemy.pHasPath);
-				List<Vector3> path = enemy.pWaypoints;
-				Assert.True(Vector2.Distance(path[path.Count - 1], target.position) < 1f);
-				float detour = 0f;
-				foreach (Vector3 point in path)
-				{
-					Assert.True(Vector2.Distance(point, rock) > 1f, "waypoint " + point + " in the rock at " + rock);
-					detour = Mathf.Max(detour, Mathf.Abs(point.y - rock.y));
-				}
-				Assert.True(detour > 1f);
+				AssertPathAroundRock(enemy.pWaypoints, room, rock, target.position);
 
 				// A new target outside every room is refused at once: the enemy's old path is dropped, not kept pending.
 				Transform lost = new GameObject("Lost").transform;
 				lost.position = rock + new Vector3(500f, 0f, 0f);
 				Assert.False(enemy.GetNextWaypoint(start, TankPathfinderWrapper.default_dist_tolerance_, lost, null, out waypoint));
 				Assert.Equal(TankPathSearchResult.Failed, enemy.pCurrentSearchResult);
+				Assert.False(enemy.pHasPath);
+
+				// Refused once, the enemy is not stuck: asked again for the target behind the rock, it gets its way there.
+				enemy.GetNextWaypoint(start, TankPathfinderWrapper.default_dist_tolerance_, target, null, out waypoint);
+				WaitForPaths(10, enemy);
+				Assert.True(enemy.pHasPath);
+				AssertPathAroundRock(enemy.pWaypoints, room, rock, target.position);
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
+		// Two enemies on either side of the rock ask their way on the same frame: the Tank answers both, each path goes
+		// around the rock to its own target, and neither enemy is handed the other's.
+		[Fact]
+		public void TwoEnemiesAskingOnTheSameFrameEachGetTheirOwnPathAroundTheRock()
+		{
+			BootScene scene = Engine.StartInCave(14);
+			try
+			{
+				Transform rock_object = Rock();
+				RoomComponent room = rock_object.GetComponentInParent<RoomComponent>();
+				Vector3 rock = rock_object.position;
+				Vector3 left = rock + new Vector3(-4f, 0f, 0f);
+				Vector3 right = rock + new Vector3(4f, 0f, 0f);
+				Transform left_target = new GameObject("Left target").transform;
+				left_target.position = left;
+				Transform right_target = new GameObject("Right target").transform;
+				right_target.position = right;
+				TankPathfinderWrapper from_left = Enemy(left);
+				TankPathfinderWrapper from_right = Enemy(right);
+				Vector2 waypoint;
+				from_left.GetNextWaypoint(left, TankPathfinderWrapper.default_dist_tolerance_, right_target, null, out waypoint);
+				from_right.GetNextWaypoint(right, TankPathfinderWrapper.default_dist_tolerance_, left_target, null, out waypoint);
+				WaitForPaths(20, from_left, from_right);
+
+				Assert.True(from_left.pHasPath);
+				Assert.True(from_right.pHasPath);
+				Assert.NotSame(from_left.pWaypoints, from_right.pWaypoints);
+				AssertPathAroundRock(from_left.pWaypoints, room, rock, right);
+				AssertPathAroundRock(from_right.pWaypoints, room, rock, left);
 			}
 			finally
 			{
@@ -210,5 +272,35 @@
 			Assert.Same(first, manager.SelectTarget(new[] { SeekableType.Player }, null, manager.MostNearTargetComparison(enemy)));
 			Assert.Null(manager.SelectTarget(new[] { SeekableType.Enemy }, null, manager.MostNearTargetComparison(enemy)));
 		}
+
+		// A removed target is forgotten; registered again it comes after the others, so it loses the ties it won before.
+		[Fact]
+		public void SeekerRegistersARemovedTargetAgainAfterTheOthers()
+		{
+			SeekManagerComponent manager = Manager();
+			Transform enemy = new GameObject("Enemy").transform;
+			Target first = new Target(SeekableType.Player, 2f);
+			Target second = new Target(SeekableType.Player, -2f);
+			Target npc = new Target(SeekableType.NPC, 0.5f);
+			manager.AddSeekable(first);
+			manager.AddSeekable(second);
+			manager.AddSeekable(npc);
+			TargetForSeekComparison nearest = manager.MostNearTargetComparison(enemy);
+			TargetValidForSeekCheck seekable_now = target => target.GetIsSeekableNow();
+
+			manager.RemoveSeekable(first);
+			Assert.Same(second, manager.SelectTarget(new[] { SeekableType.Player }, null, nearest));
+			manager.AddSeekable(first);
+			Assert.Same(second, manager.SelectTarget(new[] { SeekableType.Player }, null, nearest));
+
+			second.pSeekable = false;
+			Assert.Same(first, manager.SelectTarget(new[] { SeekableType.Player }, seekable_now, nearest));
+			second.pSeekable = true;
+			Assert.Same(second, manager.SelectTarget(new[] { SeekableType.Player }, seekable_now, nearest));
+
+			Assert.Same(npc, manager.SelectTarget(new[] { SeekableType.Player, SeekableType.NPC }, null, nearest));
+			manager.RemoveSeekable(npc);
+			Assert.Same(second, manager.SelectTarget(new[] { SeekableType.Player, SeekableType.NPC }, null, nearest));
+		}
 	}
 }
